The boss body visibly snaps between the steps of its teleport attack. It jumps off its spot when the wiggle starts, drops back onto the spot when the charge begins, and leaps forward two units when the dash begins, which throws away the wind-up the player has just watched. Apart from appearing at a new spot, the body should travel without jumps from the moment it appears until it reaches the far spot. The charge should still end two units behind the spot, the dash should still end exactly on its target, and all configured durations should keep their meaning.

The body is moved by three separate pieces of position code, one each for FindingDashPosition, DashCharge and Dashing, and each works out its position from the dash spot as if the body were standing exactly on it. That assumption is false at every handover. The wiggle leaves the body beside the spot, and the charge leaves it behind the spot, so the first frame of the next state puts it somewhere it was not heading.

The largest jump is at the start of the dash. DashCharge lerps from the spot to a point two units away from the arena center, and the fraction is above one on the frame that switches to Dashing, so the body stands at the full two units by then. Dashing then lerps from _currentDashStartPosition.position to _currentDashEndPosition.position, so the pulled-back distance vanishes in one frame. The existing comment states this openly: the dash starts from the spot itself rather than the pulled-back point.

The handover from wiggle to charge has the same flaw sideways. The wiggle offset is whatever the sine gives on the last frame, and the charge lerp starts from the bare spot. Unless the sine happens to be near zero, the body snaps sideways by up to roughly wiggleAmount.

The third jump is at the start of the wiggle. The setup places the body on the spot, but the sine is driven by Time.time, which has no relation to when the state began. The next frame can therefore show any phase, including a peak, right after a frame that showed the body centred.

Concrete values make this plain. I take the center at the origin, the start spot at (10, 0, 0), the end spot at (-10, 0, 0), wiggleAmount 1, both dashChargeDuration and dashDuration 0.5, and frames of 0.05 seconds. The center direction is (-1, 0, 0) and the wiggle runs along z. If the wiggle ends with the sine at 1, the body is at (10, 0, -1). The first charge frame has fraction 0.1, and today it puts the body at about (10.2, 0, -0.02), so nearly the whole sideways unit disappears at once. Starting from the real offset, the same frame gives (10.2, 0, -0.9).

At the end of the charge the body is at (12, 0, 0) either way. The first dash frame also has fraction 0.1. Today that is a lerp from 10 to -10, so x becomes 8, a step of four units. Starting from 12 it becomes 9.8, a step of 2.2 units, which is the same step every later full frame of the dash takes. Both versions finish at x = -10.

So the missing piece is one remembered fact: how far the body stands from its start spot. I keep that as a vector, refreshed each time the body is positioned around the spot, and copy it when DashCharge or Dashing begins. Each lerp then starts from the copy. The copy has to be separate from the running value, because the charge rewrites the running value every frame, and lerping from a moving start would bend the motion and make it depend on the frame rate.

I considered remembering an absolute world position instead. That is slightly simpler, but the current code reads the spot transforms every frame, so a body attached to a spot that moves during the attack follows it. Whether the arena does that still has to be checked in the scene, but storing an offset keeps that behaviour at no real cost. Another option is to ease the body back to the spot before the dash, but that spends part of the dash undoing the wind-up, and the pull-back should feed straight into the launch.

The order of work in FindingDashPosition also has to change. At present the state check comes first and the wiggle is written afterwards, even on the frame that has switched to DashCharge. Since the switch resets the shared timer and will now hand over the offset, the body has to be placed before the check. Otherwise the charge would start from the previous frame's offset, and a wiggle driven by the state timer would be evaluated at zero just after the reset, which throws the body back onto the spot.

For the wiggle itself I use _stateTime in place of Time.time. The sine then starts at zero, where the setup has placed the body. With wiggleSpeed 10 and a 0.05 second frame, the first offset is sin(0.5), about 0.48 of the amplitude, and that is ordinary wiggle movement at that speed rather than an arbitrary phase. The cost is that every appearance wiggles in the same pattern. The spot is still random, so I think that is acceptable, and it makes the motion easier to tune.

The charge target should be measured from the spot too. The current code takes the center direction from the body's present position. On the first charge frame that position still includes the wiggle, so the direction is slightly skewed; later the body sits on the line through the spot and the two agree. Once the sideways offset fades gradually, using the body's position would skew the direction for most of the charge. Measuring from the spot gives a steady target two units straight back, the same resting point as today for a fixed spot and center.

One consequence is noticeable to anyone tuning the fight. The dash now covers two more units in the same dashDuration when the spots face each other across the center, so its steady speed is slightly higher: 22 units instead of 20 in the example. I prefer that to lengthening the state, because the duration fields are the contract for the rhythm of the cycle. The end point is unaffected, since the lerp fraction is clamped and the frame that passes the duration lands exactly on the end spot.

A few edge cases deserve a look. With wiggleAmount at zero the charge starts from a zero offset and behaves as it does now. A single long frame that overshoots the wiggle or the charge still places the body before switching, so the next state gets a real offset. A zero charge duration with a positive timer divides to infinity, which the clamp turns into the full two units, and the dash then starts from there. When the cycle comes round again, placing the body on the newly chosen spot resets the offset to zero, so nothing from the previous attack leaks in. That one jump is intended, because the boss is teleporting.

A test should step the component with small, fixed frames and record the body's position across each handover. It should check that the first charge frame moves from the last wiggle position by no more than its share of the path to the charge target, and likewise that the first dash frame leaves from the pulled-back point. It should also pin the first wiggle frame to the sine of the state timer, the charge's end to two units behind the spot, and the dash's end to the target spot. Running it with a wiggle that stops near a peak matters, since one that stops near zero would hide the sideways snap.

@@ -4,7 +4,8 @@
  * slots further along, then pause. ChangeState does each state's one-time setup and resets the
  * shared timer. Update advances that timer, moves the body and calls ChangeState once the current
  * state's duration has passed. The chosen start index is kept across states so the dash end can be
- * derived from it.
+ * derived from it. The body's offset from its start spot is kept across states too, so every move
+ * begins where the previous one left the body. Only the appearance at a new spot is a jump.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,16 @@
         private float _stateTime;
         private int _currentDashPositionIndex;
         private Vector3 _currentArenaDirection;
+        /// <summary>
+        /// Where the body stands relative to _currentDashStartPosition. It is kept up to date while
+        /// the body wiggles and charges around that spot, and is left alone during the dash.
+        /// </summary>
+        private Vector3 _bodyOffset;
+        /// <summary>
+        /// The value _bodyOffset had when DashCharge or Dashing began. It stays fixed for the whole
+        /// state, so the move is a straight line from the place the body really was.
+        /// </summary>
+        private Vector3 _moveStartOffset;
 
         public float idleDuration;
         public float findDashDuration;
@@ -83,7 +94,7 @@
                     // 1, they land on 3 and on Repeat(-1, 6) = 5.
                     _currentDashPositionIndex = UnityEngine.Random.Range(0, dashPositions.Length);
                     _currentDashStartPosition = dashPositions[_currentDashPositionIndex];
-                    bodyObject.transform.position = _currentDashStartPosition.position;
+                    PlaceBodyAtOffset(Vector3.zero);
                     bodyClones[0].transform.position =
                         dashPositions[(int) Mathf.Repeat(_currentDashPositionIndex + 2, dashPositions.Length)]
                             .position;
@@ -93,6 +104,11 @@
                     // Stored once here, so the wiggle axis stays fixed for the whole state.
                     _currentArenaDirection = GetArenaCenterDirection(_currentDashStartPosition.position);
                     break;
+                case States.DashCharge:
+                    // The wiggle can stop anywhere along its sine, so the charge takes over from
+                    // that sideways offset instead of from the spot.
+                    _moveStartOffset = _bodyOffset;
+                    break;
                 case States.Dashing:
                     foreach (var clone in bodyClones)
                     {
@@ -103,9 +119,10 @@
                     // 1.
                     _currentDashEndPosition =
                         dashPositions[(int) Mathf.Repeat(_currentDashPositionIndex + 3, dashPositions.Length)];
+                    // The charge has pulled the body back by now; the dash launches from there.
+                    _moveStartOffset = _bodyOffset;
                     break;
                 case States.Idle:
-                case States.DashCharge:
                 case States.DashEnded:
                     break;
                 default:
@@ -130,26 +147,22 @@
                     break;
 
                 case States.FindingDashPosition:
+                    // The body is placed before the state can change: ChangeState resets the timer
+                    // the wiggle depends on and hands the current offset on to DashCharge.
+                    PlaceBodyAtOffset(GetWiggleOffset());
                     if (_stateTime > findDashDuration)
                     {
                         ChangeState(States.DashCharge);
                     }
 
-                    // The offset runs along the horizontal axis perpendicular to the center
-                    // direction, as a sine of amplitude wiggleAmount. It is still written on the
-                    // frame the state switches to DashCharge.
-                    bodyObject.transform.position = _currentDashStartPosition.position +
-                                                    Vector3.Cross(_currentArenaDirection, Vector3.up) *
-                                                    (Mathf.Sin(Time.time * wiggleSpeed) * wiggleAmount);
                     break;
 
                 case States.DashCharge:
-                    // Backs the body up to two units directly away from the center over
-                    // dashChargeDuration. Vector3.Lerp clamps the fraction, so a frame past the
-                    // duration still stops at the full two units.
-                    bodyObject.transform.position = Vector3.Lerp(_currentDashStartPosition.position,
-                        _currentDashStartPosition.position - GetArenaCenterDirection(bodyObject.transform.position) * 2f,
-                        _stateTime / dashChargeDuration);
+                    // Moves the body from where the wiggle left it to two units behind the spot
+                    // over dashChargeDuration. Vector3.Lerp clamps the fraction, so a frame past
+                    // the duration still stops at the full two units.
+                    PlaceBodyAtOffset(Vector3.Lerp(_moveStartOffset, GetChargedOffset(),
+                        _stateTime / dashChargeDuration));
                     if (_stateTime > dashChargeDuration)
                     {
                         ChangeState(States.Dashing);
@@ -157,9 +170,10 @@
 
                     break;
                 case States.Dashing:
-                    // The dash starts from the spot itself rather than the pulled-back point, and
-                    // reaches the end spot once _stateTime passes dashDuration.
-                    bodyObject.transform.position = Vector3.Lerp(_currentDashStartPosition.position,
+                    // The dash starts from the pulled-back point the charge ended on, and reaches
+                    // the end spot once _stateTime passes dashDuration.
+                    bodyObject.transform.position = Vector3.Lerp(
+                        _currentDashStartPosition.position + _moveStartOffset,
                         _currentDashEndPosition.position, _stateTime / dashDuration);
                     if (_stateTime > dashDuration)
                     {
@@ -186,5 +200,34 @@
         {
             return (arenaCenter.position - position).normalized;
         }
+
+        /// <summary>
+        /// Puts the body at the given offset from the start spot and remembers that offset, so the
+        /// next state can continue from it.
+        /// </summary>
+        private void PlaceBodyAtOffset(Vector3 offset)
+        {
+            _bodyOffset = offset;
+            bodyObject.transform.position = _currentDashStartPosition.position + offset;
+        }
+
+        /// <summary>
+        /// Offset along the horizontal axis perpendicular to the center direction, as a sine of
+        /// amplitude wiggleAmount. It follows the state timer, so it is zero when the state begins.
+        /// </summary>
+        private Vector3 GetWiggleOffset()
+        {
+            return Vector3.Cross(_currentArenaDirection, Vector3.up) *
+                   (Mathf.Sin(_stateTime * wiggleSpeed) * wiggleAmount);
+        }
+
+        /// <summary>
+        /// Offset of the fully charged body: two units directly away from the center. The direction
+        /// is measured from the spot, so a leftover wiggle does not tilt it.
+        /// </summary>
+        private Vector3 GetChargedOffset()
+        {
+            return GetArenaCenterDirection(_currentDashStartPosition.position) * -2f;
+        }
     }
 }
